On the provider detail page, the details stay on screen while the provider is still loading. The loading panel appears, but the name, photo and captions sit below it, blank or half filled, because the rule meant to hide them has no effect. The details should be hidden for as long as the page's view model reports that it is busy, and should appear as soon as it no longer does. Users would then see either the loading panel or the finished details, never both. If the busy state is not known, the details should stay visible.

The page is meant to have two states. The header comment says a loading panel shows while IsBusy is true, and the details grid is clearly supposed to do the opposite, since its visibility is bound to the path "!IsBusy". The intent is right, but the way it is expressed does not work. A Xamarin.Forms binding path is a chain of property names and indexers, not an expression, so the exclamation mark is taken as part of the name.

The binding therefore looks for a property literally called "!IsBusy" on the binding context. No C# property can have that name, so the lookup can never succeed, whatever the view model holds. The failure is quiet: at most the framework logs a warning, and IsVisible is left at its default, which is true. Nothing throws and the page looks correct once loading is over, which makes the mistake easy to miss.

Take the two values the flag can have. With IsBusy true, the present binding finds nothing and the grid stays visible, so the details share the screen with the loading panel. With IsBusy false, the grid is visible too, but only because visible is the default. Once the flag is read properly and inverted, true gives an IsVisible of false and the grid disappears, while false gives true and it comes back. Only the busy case changes for the user, and that is the case that is wrong today.

The binding has to use the real name, IsBusy, and the negation has to happen elsewhere. A value converter is the framework's normal tool for that. I could instead ask the view model for a second property holding the opposite, but then two properties would have to raise their change notifications together, and a layout concern would leak into another class. A data trigger that sets IsVisible to false would also work, but it spreads one simple relation over a condition and a setter. A converter keeps it as a single binding that follows every change of the flag.

I keep the converter private and nested in the page, because this grid is the only thing here that needs it. If another page later wants the same inversion, it can be moved out then. It needs the CultureInfo type in its method signatures, so System.Globalization joins the imports. The inversion reads the same in both directions, so ConvertBack can return the same result as Convert instead of throwing. The visibility binding only flows from the view model to the grid by default, so I expect ConvertBack to stay idle.

The edge case worth deciding on purpose is a value that is not a boolean. If null arrives, a bare cast would throw inside the binding. I treat only a genuine true as busy, so null gives an IsVisible of true and the details are shown. That matches what the grid does today for every input, and wrongly hiding a provider's details would be worse than showing them a moment early. One consequence remains: if the view model never clears IsBusy after a failed load, the details will now stay hidden, where today they are visible. I should check that the flag is probably reset on every path.

Nothing changes for the code that opens the page. The provider list still pushes a new ProvidersItemPage with the selected Provider, and the constructor still calls InitializeComponent, whose signature I leave alone. The header comment mentions only the loading panel, so I extend it to state the other half of the rule, and a short remark beside the binding explains why the path carries no negation, so nobody puts the exclamation mark back.

A test should pin down the grid's IsVisible against a simple binding context that raises change notifications. With IsBusy true it should be false, after a switch to false it should be true, and a switch back to true should hide it again. That last step matters for a page that reloads, since it shows the binding is live and not only evaluated once. A further case with null should leave the grid visible.

@@ -1,10 +1,11 @@
 /*
  * Builds the provider detail page in code by binding the title and busy state to the view model
  * and adding a Call toolbar item handled by OnClickCall. A loading panel shows while IsBusy is
- * true. Below the name and photo, CreateDetailRow supplies each caption and value pair for grid
- * rows 2 to 14.
+ * true, and the details grid shows only while it is false. Below the name and photo,
+ * CreateDetailRow supplies each caption and value pair for grid rows 2 to 14.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -66,7 +67,11 @@
                 RowSpacing = 15,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            detailsGrid.SetBinding(VisualElement.IsVisibleProperty, "!IsBusy");
+            // A binding path cannot negate a value, so the converter flips IsBusy and keeps the
+            // details hidden for as long as the loading panel shows.
+            detailsGrid.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding("IsBusy", converter: new InverseBooleanConverter()));
             for (int row = 0; row < 15; row++)
             {
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -122,6 +127,28 @@
             Content = rootLayout;
         }
 
+        // Gives the opposite of a bound flag, for elements that show only while the flag is false.
+        private sealed class InverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Invert(value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Invert(value);
+            }
+
+            // Only a real true counts as set. Null or any other type gives true, so that an
+            // unknown state never hides the element.
+            private static bool Invert(object value)
+            {
+                bool isSet = value is bool && (bool)value;
+                return !isSet;
+            }
+        }
+
         private static StackLayout CreateDetailRow(int row, string caption, string path)
         {
             var captionLabel = new Label
